The updater cannot tell a release it has merely found from one it has finished downloading. Applying right after a check tries to install a package that may never have been fetched, and a release withdrawn from the feed stays installable. Callers also have no way to learn that an update is ready and waiting, and the only way to install one is an immediate restart.

Applying should be refused unless the download finished. Checks should report whether the release is already downloaded, the waiting version should be readable, and callers should be able to have it installed when the app closes, with or without a restart.

The updater keeps a single nullable field, `_pending`, holding the `UpdateInfo` from the last check that found something. `CheckAsync` sets it, `DownloadAsync` reads it, and `ApplyAndRestart` only asks whether it is null. The field therefore means "something was found", while the method that uses it for installing needs "something was downloaded". The comment in `ApplyAndRestart` admits this and leaves the ordering to callers, although its own summary promises to throw if nothing is staged.

A concrete case shows the gap. Take an installed 1.0.0 and a feed offering 1.1.0. A caller runs `CheckAsync`, gets `UpdateAvailable`, and calls `ApplyAndRestart` without downloading. Under the present lines `_pending` is not null, so the guard passes and Velopack is asked to apply 1.1.0 even though this instance has fetched nothing. Under the new lines the remembered release has `IsStaged` false, and the call throws an `InvalidOperationException` saying that v1.1.0 was found but is not downloaded.

The second weakness is what happens when a later check finds nothing. The present comment says outright that the old value stays in place. Suppose 1.1.0 was found and downloaded, then pulled from the feed because it was bad. The next check returns `UpToDate`, yet `_pending` still holds 1.1.0 and `ApplyAndRestart` would install the release that was just withdrawn. With my change, a null answer from the feed clears the field, so the same sequence ends in the existing "No downloaded update to apply" exception.

The third part is about holding an update. Callers of `UpdateAsync` can pass `restartIfUpdated` as false, which means they want the download but not the interruption. After that, this class offers them only an immediate restart, and nothing on it says that a version is waiting. Once the class knows the stage reliably, exposing it and adding a gentler way to install is a natural extension, and both depend on the same piece of state.

I considered adding a plain boolean next to `_pending`. That is smaller, but the two fields would be written separately, and a check running beside an apply could pair a new release with the old flag. Instead I use a small immutable record, `PendingRelease`, that carries the `UpdateInfo` and its stage together. The field is replaced as a whole, so any reader sees a release with its own stage, and `volatile` is enough for readers.

Writers need slightly more care. When a check finds a release, it has to look at the previous value to decide whether that version is already downloaded. If a download finished between that look and the write, the check would wipe out the fresh stage, and the caller holding a `Downloaded` result would be refused. `Remember` and `SetStaged` therefore share a lock. It is never held across an await, only around a comparison and an assignment, so it cannot stall the user interface for any noticeable time.

Comparing versions matters because each check yields an `UpdateInfo` of its own. If 1.1.0 is downloaded and a later check reports 1.1.0 again, the stage carries over and the result has `IsStaged` true. If the later check reports 1.2.0, the stage starts at false, because the package fetched earlier is not the one being announced. In that situation `ApplyAndRestart` refuses until 1.2.0 is downloaded, where the present code would hand over 1.2.0 unfetched.

It is tempting to let `CheckAsync` return `Downloaded` when the release is already staged. I decide against it, because the hub's status code switches on the outcome, handles `UpdateAvailable`, and has a default branch that shows "Couldn't check for a Hub update". A `Downloaded` outcome from a check might well end up there. Keeping `UpdateAvailable` and adding a separate `IsStaged` property gives new callers the information while existing switches behave as before.

`DownloadAsync` now works on a local variable rather than reading the field again after each await. This becomes necessary once a check may clear the field: a check that finds nothing during a long download would otherwise turn the later `_pending!` into a null dereference, reported as a failed update. If the implicit check finds a release but a competing check clears it right away, the method returns the check's result, which truthfully says that nothing was downloaded.

The release is marked as not staged before the download starts and as staged only after it completes. A repeated download may rewrite the package, so an apply in the middle of it should be refused. If the download throws, whether from a network fault or cancellation, the existing catch still returns `Failed`, and the release stays known but not installable. The price is that a failed repeat download also withdraws an earlier success, which I accept because a further download puts it right.

One race deserves an explicit choice. If a check finds 1.2.0 while 1.1.0 is still downloading, the completed download writes 1.1.0 back as the staged release. I prefer this to dropping it, since the caller is about to receive `Downloaded` for 1.1.0 and will probably call `ApplyAndRestart` on the strength of that. The state then agrees with the result just returned, and 1.2.0 turns up again at the next check.

For installing at shutdown I use Velopack's `WaitExitThenApplyUpdates`, which starts its helper and lets it wait for the process to end. As I know the library, that wait is limited, so the new `ApplyOnExit` is documented as something to call while shutting down, not right after the download. It defaults to no restart, because someone closing the app does not expect it to reappear. In that case the helper also runs silently, while a requested restart keeps its progress visible to explain the delay.

Compatibility is mostly a matter of additions. `ApplyAndRestart` keeps its signature, its exception type and the existing message for the case where nothing was found. The hub applies only after a `Downloaded` outcome, and `UpdateAsync` applies only under the same condition, so the normal path passes the stricter guard. The one deliberate break is for a caller that applies straight after a check, which the documented contract never allowed.

The tests should first confirm that uninstalled runs still throw `InvalidOperationException` from `ApplyAndRestart`, now also from `ApplyOnExit`, and that `StagedVersion` is null there. With an installed fixture and a local feed, they should pin down that applying after only a check throws, that a download fills `StagedVersion`, that a repeated check for the same version reports `IsStaged`, and that an emptied feed clears it. A cancelled download leaving `StagedVersion` null is the last case I would want covered.

@@ -8,9 +8,9 @@
 {
     /// <summary>Client is on the newest version of its channel.</summary>
     UpToDate,
-    /// <summary>Feed advertises a newer version; not downloaded yet.</summary>
+    /// <summary>Feed advertises a newer version; <see cref="UpdateResult.IsStaged"/> tells whether it is already downloaded.</summary>
     UpdateAvailable,
-    /// <summary>Delta or full package is downloaded and staged, awaiting <see cref="RenriMexUpdater.ApplyAndRestart"/>.</summary>
+    /// <summary>Delta or full package is downloaded and staged, awaiting <see cref="RenriMexUpdater.ApplyAndRestart"/> or <see cref="RenriMexUpdater.ApplyOnExit"/>.</summary>
     Downloaded,
     /// <summary>Running out-of-band (e.g. from source in a dev checkout) — updater is a no-op.</summary>
     NotInstalled,
@@ -25,6 +25,11 @@
     public string?       CurrentVersion { get; init; }
     public Exception?    Error { get; init; }
     /// <summary>
+    /// True when the package for <see cref="Version"/> is downloaded and can be applied. A check
+    /// reports it too, if an earlier download already fetched that release.
+    /// </summary>
+    public bool          IsStaged { get; init; }
+    /// <summary>
     /// True for both found and staged updates, so callers can show a prompt without checking which
     /// step has run.
     /// </summary>
@@ -33,13 +38,17 @@
 }
 
 /// <summary>
-/// Typed wrapper over Velopack that reports every step as an <see cref="UpdateResult"/>.
+/// Typed wrapper over Velopack that reports every step as an <see cref="UpdateResult"/> and
+/// remembers whether the release it found is downloaded, so it can wait until the user is ready.
 /// </summary>
 public sealed class RenriMexUpdater
 {
     private readonly UpdateManager _mgr;
     private readonly Action<string> _log;
-    private UpdateInfo? _pending;
+    private readonly object _stageLock = new();
+    // Replaced as a whole, never changed in place, so readers always see a release together with
+    // its own stage.
+    private volatile PendingRelease? _pending;
 
     /// <summary>Construct against an already-resolved feed URL + channel.</summary>
     public RenriMexUpdater(UpdaterOptions options, Action<string>? log = null)
@@ -66,6 +75,9 @@
     /// <summary>Current version as advertised by Velopack, or null if not installed.</summary>
     public string? CurrentVersion => _mgr.CurrentVersion?.ToString();
 
+    /// <summary>Version this instance has downloaded and not yet applied, or null if there is none.</summary>
+    public string? StagedVersion => _pending is { IsStaged: true } staged ? staged.Version : null;
+
     /// <summary>
     /// Must be called at the top of every entry point's <c>Main</c>. Velopack's setup/update
     /// helper spawns the app with <c>--veloapp-*</c> flags for first-run / post-update hooks;
@@ -100,14 +112,20 @@
             var info = await _mgr.CheckForUpdatesAsync().ConfigureAwait(false);
             // A null result from Velopack means no newer release on the channel, so this is up to
             // date rather than a failure.
-            if (info is null) return new UpdateResult { Outcome = UpdateOutcome.UpToDate, CurrentVersion = CurrentVersion };
-            // Kept so DownloadAsync and ApplyAndRestart act on the same release this check
-            // reported; a later check that finds nothing leaves the old value in place.
-            _pending = info;
+            if (info is null)
+            {
+                // A release found earlier is no longer offered (e.g. it was pulled), so it must
+                // not stay installable.
+                _pending = null;
+                return new UpdateResult { Outcome = UpdateOutcome.UpToDate, CurrentVersion = CurrentVersion };
+            }
+            // Kept so the download and apply steps act on the same release this check reported.
+            var release = Remember(info);
             return new UpdateResult
             {
                 Outcome        = UpdateOutcome.UpdateAvailable,
-                Version        = info.TargetFullRelease.Version.ToString(),
+                Version        = release.Version,
+                IsStaged       = release.IsStaged,
                 CurrentVersion = CurrentVersion,
             };
         }
@@ -123,19 +141,27 @@
         {
             // Without a prior CheckAsync, one is run here; any result other than UpdateAvailable
             // (up to date, failed) is returned as is and nothing is downloaded.
-            if (_pending is null)
+            // Held in a local because a concurrent check may replace or clear _pending.
+            var release = _pending;
+            if (release is null)
             {
                 var check = await CheckAsync(ct).ConfigureAwait(false);
-                if (check.Outcome != UpdateOutcome.UpdateAvailable) return check;
+                release = _pending;
+                if (check.Outcome != UpdateOutcome.UpdateAvailable || release is null) return check;
             }
 
-            // The null-forgiving operator is sound: either _pending was already set, or the
-            // implicit check just returned UpdateAvailable, which always sets it.
-            await _mgr.DownloadUpdatesAsync(_pending!, progress, cancelToken: ct).ConfigureAwait(false);
+            // A repeated download may rewrite the package, so the release counts as staged only
+            // once the download has finished; a failure or cancellation leaves it unstaged.
+            release = SetStaged(release, false);
+            await _mgr.DownloadUpdatesAsync(release.Info, progress, cancelToken: ct).ConfigureAwait(false);
+            // Written back even if a check found another release meanwhile, so that applying
+            // installs the version reported here.
+            release = SetStaged(release, true);
             return new UpdateResult
             {
                 Outcome        = UpdateOutcome.Downloaded,
-                Version        = _pending!.TargetFullRelease.Version.ToString(),
+                Version        = release.Version,
+                IsStaged       = release.IsStaged,
                 CurrentVersion = CurrentVersion,
             };
         }
@@ -148,16 +174,29 @@
     /// </summary>
     public void ApplyAndRestart(string[]? restartArgs = null)
     {
-        // ApplyAndRestart only checks that an update was found; it cannot tell whether
-        // DownloadAsync actually finished, so callers must keep the check, download, apply order.
-        if (_pending is null) throw new InvalidOperationException("No downloaded update to apply — call DownloadAsync first.");
-        _mgr.ApplyUpdatesAndRestart(_pending, restartArgs);
+        var release = RequireStaged();
+        _mgr.ApplyUpdatesAndRestart(release.Info, restartArgs);
+    }
+
+    /// <summary>
+    /// Have the staged update installed once this process has exited, and start the app again
+    /// only if <paramref name="restart"/> is true. Throws if nothing is staged. This method
+    /// returns and does NOT exit the process: call it while shutting down, because Velopack's
+    /// helper waits only a limited time for the exit.
+    /// </summary>
+    public void ApplyOnExit(bool restart = false, string[]? restartArgs = null)
+    {
+        var release = RequireStaged();
+        _log($"Update v{release.Version} will be installed on exit (restart={restart}).");
+        // Progress is shown only when the user is waiting for the app to come back.
+        _mgr.WaitExitThenApplyUpdates(release.Info, silent: !restart, restart: restart, restartArgs: restartArgs);
     }
 
     /// <summary>
     /// Convenience: Check → Download → optionally ApplyAndRestart in one call. Returns
     /// the final <see cref="UpdateResult"/>; if <paramref name="restartIfUpdated"/> is true
-    /// it will not return on success.
+    /// it will not return on success. If it is false, the update stays staged for
+    /// <see cref="ApplyAndRestart"/> or <see cref="ApplyOnExit"/>.
     /// </summary>
     public async Task<UpdateResult> UpdateAsync(bool restartIfUpdated, Action<int>? progress = null, CancellationToken ct = default)
     {
@@ -168,6 +207,38 @@
         return dl;
     }
 
+    /// <summary>A release the feed offered, and whether its package is completely downloaded.</summary>
+    private sealed record PendingRelease(UpdateInfo Info, bool IsStaged)
+    {
+        public string Version => Info.TargetFullRelease.Version.ToString();
+    }
+
+    // Finding the same version again keeps its stage; any other version starts out unstaged.
+    private PendingRelease Remember(UpdateInfo info)
+    {
+        var found = new PendingRelease(info, IsStaged: false);
+        lock (_stageLock)
+        {
+            if (StagedVersion == found.Version) found = found with { IsStaged = true };
+            _pending = found;
+        }
+        return found;
+    }
+
+    private PendingRelease SetStaged(PendingRelease release, bool staged)
+    {
+        var updated = release with { IsStaged = staged };
+        lock (_stageLock) _pending = updated;
+        return updated;
+    }
+
+    private PendingRelease RequireStaged()
+    {
+        var release = _pending ?? throw new InvalidOperationException("No downloaded update to apply — call DownloadAsync first.");
+        if (!release.IsStaged) throw new InvalidOperationException($"Update v{release.Version} was found but is not downloaded — call DownloadAsync first.");
+        return release;
+    }
+
     private UpdateResult NotInstalled()
     {
         _log("Not a Velopack install — skipping update.");
